The photo information palette does not reliably follow the window it belongs to. Asking for it from a review window or the multi-frame editor only shows the palette; putting that window's image in it is left to whoever asked. When the editor closes, nothing returns the palette to the browse window's selection, as already happens for review windows. Asking for the palette from a window should show that window's image or selection straight away. It should also keep up when a folder is read again, and return to the selection after the editor closes. Duplicate images stay unshown, as today.

The palette is a single dialog for the whole program, so its content has to come from whichever window the user is working in. The code already has the idea of a source window: `m_photoDialogSource` is null for the browse window and otherwise names the review window or the multi-frame editor that last became active. What is missing is what that window wants shown. The setters receive it, use it if the palette is up, and then forget it.

That matters most when the palette is not up yet. `showPhotoDialog` shows the dialog for an owner, sets `bOpenInfoPalette` and returns. It never looks at the source, and it could not do much if it did, because only the window was kept. Callers have to follow up with a second call. The browse window's menu code does call `setItemToPhotoDialogFromMain`, and the editor fetches the shown dialog for itself, so the pairing probably works in places, but it is a convention that each caller has to remember.

Take a review window on photo_0012.jpg with the palette closed. When it becomes active, `setItemToPhotoDialogFromRev` sets the source to that window, finds `PhotoInfoDialogShown` null, and drops the item. If `showPhotoDialog` is then called with that window as owner, the palette appears and this method puts nothing in it. With the item kept, the same two calls end with photo_0012.jpg in the palette, without any third call.

So I keep two more values beside the source: the item of a review window, and the frame list of the editor. At most one of them is set, and both are null for the browse window. A small setter assigns all three together, because a source paired with the previous window's item would be worse than the present gap.

For the editor I keep the list and not the selected frame. The selection can move while the palette is closed, and reading `SelectedItems[0]` at the moment of filling gives the current frame. If frame 1 is selected on activation and frame 3 when the palette is asked for, the user sees frame 3. With no frame selected the palette is left as it is, which is what the present count check does too.

For a review window I considered reading its `Item` property at fill time and keeping nothing extra. The null argument rules that out: the setter's comment says a null item means a duplicate image and that nothing changes for it, and review windows do pass null. Reading the property would put information in the palette that the window has deliberately withheld. Keeping exactly what was passed preserves that meaning. It does rely on the review window reporting each image it moves to even while the palette is closed; it probably does, since the setter does its own check, but that is worth confirming.

Filling is decided by the owner handed to `showPhotoDialog`. If the owner is the browse window, I go through `setItemToPhotoDialogFromMain`, so the source becomes the browse window and the selection is shown. If the owner is the current source, the kept item or frame is shown. Any other owner, including null, leaves the content alone, and such a caller can still fill the palette afterwards as it does now. I prefer this to always trusting the source, because the last active review window may still be recorded when the palette is requested from the browse window.

This also applies when the palette is already up. Asking from the browse window while the palette shows a review image switches it to the selection. That is a visible effect of the call itself, but it is what asking for information from that window should mean, and a caller that sets the same content right afterwards only repeats the work.

Keeping an item brings one new obligation. When the folder is read again, `existFile` points a review window at the new list item for the same file, so a kept reference would go on naming the old one. After the window has taken the new item, I pass it through `setItemToPhotoDialogFromRev` when that window is the source. The extra condition that an item is already kept is important: without it, a duplicate window whose file is read again would suddenly appear in the palette.

The other half is closing. A comment here already promises that a closing review window gives the palette back to the selection if it was showing that window's image. The editor has no counterpart: its setter records it as the source, and nothing in these methods clears that when it goes. The palette can then keep describing a frame from a window that no longer exists until some other window reports itself.

I listen to the editor's `FormClosed` event from the setter that makes it the source, instead of adding a public method that the editor would have to remember to call. The setter runs each time the editor becomes active, so I detach the handler before attaching it; five activations still leave one subscription. The handler does nothing unless the closing editor is still the source, so closing an editor in the background does not take the palette away from a review window the user has moved to.

One case needs care. If the palette was shown with the editor as its owner, Windows Forms closes it along with the editor. Filling it at that point would be work on a dialog that is on its way out, so the handler only clears the source. When the palette belongs to another window, it goes through `setItemToPhotoDialogFromMain` and shows the selection. I leave the owner itself alone: whether the palette should outlive the window it was opened from is a separate question.

The two setters used by the other windows then share one fill method, which checks that the palette is shown and picks the item or the selected frame. For their existing callers the visible result does not change: a non-null item is displayed, a null item changes nothing, and an editor shows its first selected frame. All signatures stay as they are.

Tests should pin the sequences and not just single calls: activate a review window with the palette closed, then ask for it; do the same with a duplicate and check that the method fills in nothing; change the editor's frame before asking; ask from the browse window while a review window is the source. A reread with the palette up should move it to the new item, and closing an editor should restore the selection only if that editor is the source. A repeated activation followed by one close should run the handler once.

@@ -347,6 +347,12 @@
                     revWindowTemp.Item = item;
                     revWindowTemp.setValueChanged();
                     revWindowTemp.multipleStepFileNo();
+                    // The palette follows the window to the new item (not for a duplicate image,
+                    // which the palette does not show).
+                    if (m_photoDialogSource == revWindowTemp && m_photoDialogItem != null)
+                    {
+                        setItemToPhotoDialogFromRev(revWindowTemp, item);
+                    }
                     return;
                 }
             }
@@ -370,7 +376,11 @@
 
         #region ダイアログ
 
-        /// <summary>Shows the photo information palette (one for the program).</summary>
+        /// <summary>
+        /// Shows the photo information palette (one for the program) with the image of the owner:
+        /// the selection of this window, or the image of the review window or multi-frame editor
+        /// that is the active one.
+        /// </summary>
         public void showPhotoDialog(Form owner)
         {
             if (mPhotInfoDialog == null || mPhotInfoDialog.IsDisposed)
@@ -382,6 +392,7 @@
                 mPhotInfoDialog.Show(owner);
             }
             MainWindowPreference.bOpenInfoPalette = true;
+            fillPhotoDialogFor(owner);
         }
 
         /// <summary>The photo information palette when it is shown (null when not).</summary>
@@ -393,10 +404,60 @@
         /// <summary>The window whose image the photo information palette shows (this window when null).</summary>
         private Form m_photoDialogSource = null;
 
+        /// <summary>The item of the source when it is a review window (null for a duplicate image).</summary>
+        private CtmListViewItem m_photoDialogItem = null;
+
+        /// <summary>The frame list of the source when it is the multi-frame editor.</summary>
+        private CtmListView m_photoDialogFrames = null;
+
+        /// <summary>Keeps the source window together with what the palette shows of it.</summary>
+        private void setPhotoDialogSource(Form source, CtmListViewItem item, CtmListView frames)
+        {
+            m_photoDialogSource = source;
+            m_photoDialogItem = item;
+            m_photoDialogFrames = frames;
+        }
+
+        /// <summary>
+        /// Fills the palette for the window that asked for it. Its content stays for a window that
+        /// is neither this one nor the source.
+        /// </summary>
+        private void fillPhotoDialogFor(Form owner)
+        {
+            if (ReferenceEquals(owner, this))
+            {
+                setItemToPhotoDialogFromMain();
+            }
+            else if (owner != null && owner == m_photoDialogSource)
+            {
+                showPhotoDialogSource();
+            }
+        }
+
+        /// <summary>
+        /// Shows the item of the review window or the selected frame of the editor, when the
+        /// palette is shown and there is one.
+        /// </summary>
+        private void showPhotoDialogSource()
+        {
+            if (PhotoInfoDialogShown == null)
+            {
+                return;
+            }
+            if (m_photoDialogItem != null)
+            {
+                mPhotInfoDialog.setPhotoInfoFIle(m_photoDialogItem);
+            }
+            else if (m_photoDialogFrames != null && m_photoDialogFrames.SelectedItems.Count > 0)
+            {
+                mPhotInfoDialog.setPhotoInfoFIleX3fInX3i(m_photoDialogFrames.SelectedItems[0]);
+            }
+        }
+
         /// <summary>The photo information palette shows the selected items.</summary>
         public void setItemToPhotoDialogFromMain()
         {
-            m_photoDialogSource = null;
+            setPhotoDialogSource(null, null, null);
             if (mPhotInfoDialog != null && !mPhotInfoDialog.IsDisposed && mPhotInfoDialog.Visible)
             {
                 mPhotInfoDialog.setPhotoInfoFIle(ctmListView);
@@ -409,11 +470,8 @@
         /// </summary>
         public void setItemToPhotoDialogFromRev(ReviewWindow reviewWindow, CtmListViewItem item)
         {
-            m_photoDialogSource = reviewWindow;
-            if (item != null && PhotoInfoDialogShown != null)
-            {
-                mPhotInfoDialog.setPhotoInfoFIle(item);
-            }
+            setPhotoDialogSource(reviewWindow, item, null);
+            showPhotoDialogSource();
         }
 
         /// <summary>A review window closes: the palette shows this window's selection again if it showed that window's image.</summary>
@@ -425,13 +483,35 @@
             }
         }
 
-        /// <summary>The multi-frame editor became the active window: the palette shows its selected frame.</summary>
+        /// <summary>
+        /// The multi-frame editor became the active window: the palette shows its selected frame,
+        /// and this window's selection again once the editor closes.
+        /// </summary>
         public void setItemToPhotoDialogFromXE(X3IEditWindow editWindow, CtmListView list)
         {
-            m_photoDialogSource = editWindow;
-            if (PhotoInfoDialogShown != null && list.SelectedItems.Count > 0)
-            {
-                mPhotInfoDialog.setPhotoInfoFIleX3fInX3i(list.SelectedItems[0]);
+            // One subscription, however often the editor becomes active.
+            editWindow.FormClosed -= photoDialogEditWindow_FormClosed;
+            editWindow.FormClosed += photoDialogEditWindow_FormClosed;
+            setPhotoDialogSource(editWindow, null, list);
+            showPhotoDialogSource();
+        }
+
+        /// <summary>The multi-frame editor closed: the palette leaves its frame if it is still the source.</summary>
+        private void photoDialogEditWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            X3IEditWindow editWindow = (X3IEditWindow)sender;
+            if (m_photoDialogSource != editWindow)
+            {
+                return;
+            }
+            if (PhotoInfoDialogShown != null && mPhotInfoDialog.Owner == editWindow)
+            {
+                // The palette closes with the editor that owns it: there is nothing to fill.
+                setPhotoDialogSource(null, null, null);
+            }
+            else
+            {
+                setItemToPhotoDialogFromMain();
             }
         }
 
